When one run covers several pairs, the shared run state only knows about the pair the engine is on right now. Once the engine starts, the list of pairs handed over at the start collapses to that single pair, and the percentage drops back to zero with every new pair. No view can tell how many pairs the run has, which step it is on, which pairs are still waiting, or how far the whole run has got. The run state should answer all of these for every view, and keep the per-pair figures exactly as they are today.

The run state object already receives everything needed to describe a run over several pairs. `BeginRun` copies the full list of pairs into `_runPairs`, in start order, and `SetCurrentPair` is called each time the engine moves on to the next one. What it exposes, though, is only the present moment. `RunScope` returns `_runPairs` only until the engine has decided a pair. After that it returns a one-element list holding `_currentPair`. `SetCurrentPair` also zeroes `_bytesCopied` and `_totalBytes` and sets `_isPreparing` back to true, and its own comment says the percentage is per pair, not for the whole run.

As a result, nothing can answer "pair 2 of 4", "these two are still to come" or "the whole run is 40 % done". The doc comment on `SetPairListVisible` talks about a view listing the pairs still waiting their turn, but no member provides them. The doc on `CurrentPercent` calls it how far "the run" has got, which is only true for a run of one pair.

I keep every existing member exactly as it behaves now. `CurrentPercent`, `RunScope`, `HeadlineText`, `BandActionText` and `PercentText` are read by the tray, the band and the progress windows, and they stay per pair. The whole-run view is added next to them. The one existing thing I touch is the `CurrentPercent` summary, which I reword to say it belongs to the pair running now and to point at the new whole-run figure.

The core of the change is a record of which pairs the engine has actually started on, kept in order as `_startedPairs`. I considered tracking an index into `_runPairs`. An index breaks when the engine announces a pair that was never in the handed-over list. It would then either have to skip a listed pair, which would silently drop it from the waiting list, or fail to count the step. A list of started pairs avoids both problems: every derived value is then a simple comparison between two lists.

From that list I derive four public values. `RunPairNumber` is the number of started pairs, so it counts from 1 and is 0 before the engine has started on anything. `RunPairCount` is the size of `_runPairs` plus any started pair that was not in it. `PendingPairs` is `_runPairs` without the started ones, still in start order. `RunPercent` counts the pairs before the current one as complete and the current one at its own `ProgressPercent`, divides by the count, and rounds and clamps to 0..100 the same way `ProgressPercent` does. All four return 0 or an empty list while nothing is running, matching how `RunScope` and `CurrentPairId` hide their state after `EndRun`.

Deciding whether two pairs are the same needs care. I compare by `ID` when it is not `Guid.Empty`, and otherwise only by reference. Two distinct pairs that both have an empty ID must not be treated as equal. The comparison lives in a small static `SamePair` helper because the waiting list, the count and `SetCurrentPair` all use it.

In `SetCurrentPair`, a pair is appended only if it differs from the last started one. Announcing the same pair again therefore does not add a step. A null pair, which the method already tolerates by falling back to the backup kind and an empty name, adds no step either. The append happens before the existing `RaiseAll`, so bindings see the new step together with the reset counters.

`BeginRun` clears `_startedPairs` next to the other per-run resets. When the scope is a single pair, `BeginRun` already sets `_currentPair` to that pair, so I record it as started at once. That makes a one-pair run read as step 1 from the beginning. The `SetCurrentPair` call that probably follows for the same pair then changes nothing. In a run of several pairs, `_currentPair` starts as null, so nothing is recorded until the engine commits to a pair. `EndRun` clears the list as well. `EndRun` sets `IsRunning` to false, and that setter raises every binding through `RaiseAll`, so the new properties only need to be added to `RaiseAll` to be refreshed on start, on every pair switch, on every report and at the end.

`RunPercent` needs a rule for preparing. `_isPreparing` is true right after `SetCurrentPair` and whenever a report is in `RunScan`, and during that time `_totalBytes` may already hold a total that means little. While the current pair is preparing and not cleaning up, I count it as 0. During cleanup, `ProgressPercent` already switches to the cleanup counts, so the current pair contributes those. For a run with a count of one or less, `RunPercent` simply returns `ProgressPercent`, which keeps it equal to `CurrentPercent`.

A worked example: four pairs are handed over, and the engine is on the second with 60 of 100 bytes copied. Today `CurrentPercent` is 60, `RunScope` holds only the second pair, and nothing tells a view about the other three. With the change, `RunPairNumber` is 2, `RunPairCount` is 4, and `PendingPairs` holds the third and fourth pairs. `RunPercent` is (1 × 100 + 60) / 4 = 40. `CurrentPercent` is still 60.

A second example: three pairs, and the engine has just switched to the second. Today `CurrentPercent` falls from whatever the first pair reached to 0, and `HeadlineText` shows "Preparing". With the change, those stay the same. `RunPercent`, however, reads (100 + 0) / 3 = 33.33, which rounds to 33, so the whole-run bar no longer jumps back.

For the compact surfaces I add `RunStepText`, which reads like "2/4", and a matching `RunStepVisibility`. Both sit next to the caption. The text is empty for a run of one pair and before the first pair has started, so existing single-pair runs look exactly as they do now. I format it with plain numbers instead of a new resource string, so it works in every language and needs no translation.

Threading needs no new handling. `BeginRun`, `SetCurrentPair` and `EndRun` already re-enter on the UI thread through `MarshalToUI`, so `_startedPairs` is only ever changed there, like the surface sets. The getters return new lists, so a view holding on to `PendingPairs` never sees it change under it.

A test should pin down the following. A single-pair run reads step 1 of 1 from `BeginRun` onward, and its `RunPercent` equals `CurrentPercent`. In a four-pair run, calling `SetCurrentPair` with the first and then the second pair gives number 2, count 4, the last two as pending, and 40 at 60 % on the second. Re-announcing the current pair leaves the number unchanged. A null pair adds no step. A pair that was never handed over raises the count to five. Two different pairs with empty IDs both count. After `EndRun`, every new value is back to zero or empty, and `RunStepText` is empty.

@@ -117,6 +117,12 @@
         private string _currentPairName = "";
         private Guid _currentPairId;
 
+        /// <summary>
+        /// The pairs the engine has started on during the current run, in the order it started them -
+        /// what the run's step count and the pairs still waiting are worked out from.
+        /// </summary>
+        private readonly List<SyncPair> _startedPairs = new List<SyncPair>();
+
         /// <summary>Backup, synchronisation or restore - what the run console section titles itself by.</summary>
         public RunKind Kind => _kind;
 
@@ -167,10 +173,57 @@
         public Guid CurrentPairId => _isRunning ? _currentPairId : Guid.Empty;
 
         /// <summary>
-        /// How far the run has got, as a whole percentage - the one number the tray menu, the run console and
-        /// the progress windows all ask about, so they can never disagree about how far the run has got.
+        /// How far the pair running now has got, as a whole percentage - the one number the tray menu, the run
+        /// console and the progress windows all ask about, so they can never disagree about it. For a run over
+        /// several pairs it starts again with each pair; <see cref="RunPercent"/> is the whole run.
         /// </summary>
         public double CurrentPercent => ProgressPercent;
+
+        /// <summary>
+        /// The pairs of the current run the engine has not started on yet, in the order they are due -
+        /// what a view lists as still waiting its turn. Empty while nothing is running.
+        /// </summary>
+        public IReadOnlyList<SyncPair> PendingPairs => _isRunning
+            ? _runPairs.Where(p => !_startedPairs.Any(s => SamePair(s, p))).ToList()
+            : new List<SyncPair>();
+
+        /// <summary>
+        /// Which step of the run the engine is on, counted from 1 - 0 before it has started on a pair and
+        /// while nothing is running.
+        /// </summary>
+        public int RunPairNumber => _isRunning ? _startedPairs.Count : 0;
+
+        /// <summary>
+        /// How many pairs the current run covers: every pair handed over at <see cref="BeginRun"/>, plus any
+        /// the engine started on that was not among them. 0 while nothing is running.
+        /// </summary>
+        public int RunPairCount => _isRunning
+            ? _runPairs.Count + _startedPairs.Count(s => !_runPairs.Any(p => SamePair(p, s)))
+            : 0;
+
+        /// <summary>
+        /// How far the whole run has got, as a whole percentage: the pairs already behind it count in full,
+        /// the one running now with its own <see cref="CurrentPercent"/>. For a run of a single pair this is
+        /// the same number as <see cref="CurrentPercent"/>. 0 while nothing is running.
+        /// </summary>
+        public double RunPercent {
+            get {
+                if (!_isRunning) {
+                    return 0;
+                }
+                var count = RunPairCount;
+                if (count <= 1) {
+                    return ProgressPercent;
+                }
+                var number = _startedPairs.Count;
+                // The pairs before the current one are done; the current one only counts once it is past
+                // preparing, as its total is not reliable before that.
+                var done = number > 0 ? number - 1 : 0;
+                var current = number == 0 || _isPreparing && !_isCleaningUp ? 0 : ProgressPercent;
+                var percent = (int)Math.Round((done * 100d + current) / count);
+                return percent < 0 ? 0 : percent > 100 ? 100 : percent;
+            }
+        }
 
         /// <summary>Whether <paramref name="pairId"/> is the one synchronisation that is running right now.</summary>
         public bool IsRunningPair(Guid pairId) => _isRunning && pairId != Guid.Empty && _currentPairId == pairId;
@@ -226,6 +279,12 @@
             _lastOperation = null;
             // The engine has not decided the pair yet unless there is only one - see RunScope
             _currentPair = _runPairs.Count == 1 ? firstPair : null;
+            // Steps started in an earlier run do not count for this one. A run of a single pair is on
+            // that pair from the start, so it counts as step 1 at once.
+            _startedPairs.Clear();
+            if (_currentPair != null) {
+                _startedPairs.Add(_currentPair);
+            }
             IsRunning = true;
             RaiseAll();
         }
@@ -245,13 +304,30 @@
             _currentPairName = pair?.Name ?? "";
             _currentPairId = pair?.ID ?? Guid.Empty;
             _currentPair = pair;
-            // Counters restart per pair, so the percentage is per pair, not for the whole run.
+            // A pair announced again is the same step; a different pair is the next one. Null starts
+            // no step.
+            if (pair != null && (_startedPairs.Count == 0 || !SamePair(_startedPairs[_startedPairs.Count - 1], pair))) {
+                _startedPairs.Add(pair);
+            }
+            // Counters restart per pair, so the percentage is per pair, not for the whole run -
+            // RunPercent is the one for the whole run.
             _isPreparing = true;
             _isCleaningUp = false;
             _bytesCopied = 0;
             _totalBytes = 0;
             RaiseAll();
             CurrentPairChanged?.Invoke(pair);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="a"/> and <paramref name="b"/> are the same synchronisation pair - by
+        /// <see cref="SyncPair.ID"/> where there is one, otherwise only as the same object.
+        /// </summary>
+        private static bool SamePair(SyncPair a, SyncPair b) {
+            if (ReferenceEquals(a, b)) {
+                return true;
+            }
+            return a != null && b != null && a.ID != Guid.Empty && a.ID == b.ID;
         }
 
         private readonly HashSet<object> _visibleSurfaces = new HashSet<object>();
@@ -337,6 +413,7 @@
             _currentPairName = "";
             _currentPairId = Guid.Empty;
             _currentPair = null;
+            _startedPairs.Clear();
             // The setter raises every binding only when the value actually changes.
             IsRunning = false;
             RunFinished?.Invoke(cancelled);
@@ -423,6 +500,15 @@
         /// <summary>The name of the pair this run is on right now.</summary>
         public string CaptionText => IsRunning ? _currentPairName ?? "" : "";
         public Visibility CaptionVisibility => string.IsNullOrEmpty(CaptionText) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// "2/5" - which step of a run over several pairs is going, shown next to the caption. Empty for a
+        /// run of a single pair and before the engine has started on one.
+        /// </summary>
+        public string RunStepText => RunPairCount > 1 && RunPairNumber > 0
+            ? string.Format("{0}/{1}", RunPairNumber, RunPairCount)
+            : "";
+        public Visibility RunStepVisibility => string.IsNullOrEmpty(RunStepText) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
         /// The bar shows during cleanup, or while copying with a known total. Copying without a
@@ -546,6 +632,12 @@
             RaisePropertyChanged(nameof(BandTitleText));
             RaisePropertyChanged(nameof(BandActionText));
             RaisePropertyChanged(nameof(PercentText));
+            RaisePropertyChanged(nameof(PendingPairs));
+            RaisePropertyChanged(nameof(RunPairNumber));
+            RaisePropertyChanged(nameof(RunPairCount));
+            RaisePropertyChanged(nameof(RunPercent));
+            RaisePropertyChanged(nameof(RunStepText));
+            RaisePropertyChanged(nameof(RunStepVisibility));
         }
 
         /// <summary>
